Holding a finger on the Boost or Spring button keeps firing the action on every physics step for as long as the finger stays there. A quick tap can trigger it several times, and a longer hold can use up boosts or springs without the player meaning to. These buttons should act once each time a finger lands on them or slides onto them. A designer should still be able to turn the old repeat-while-held behaviour back on from the inspector. Gas and brake handling must not change.

Right now every step of FixedUpdate goes through each live touch, raycasts it through GUICamera and checks the collider's name. For "Boost" it calls GameEvents.instance.UseBoost() and for "Spring" it calls UseSpring(). Nothing records that the same touch already triggered the action, so a finger resting on Boost calls UseBoost on every physics step. The inline comment says so openly: these buttons fire per step, not per tap. How many times a tap fires therefore depends on how long the finger stays down, measured in fixed timesteps. That is fine for gas and brake, which are held states, but boost and spring are actions.

I want to track which fingers were on each button in the previous step and fire only for a finger that was not there before. Unity gives every touch a fingerId that stays the same while the finger is down, so it is the natural key. I'll keep two sets of fingerIds, one for boost and one for spring, holding the fingers that were on the button last step. During the current step I fill a second pair of sets with the fingers that are on the button now. At the end of the step I swap the pairs. A finger fires when it is in the current set but not in the previous one.

The code suggests an alternative: fire only when the phase is TouchPhase.Began. I'm not taking it. FixedUpdate does not run once per frame. Several frames can pass between fixed steps, or several steps can run in one frame, so a Began phase can easily be missed or seen twice. That approach would also ignore a finger that slides onto Boost from the gas pedal. Comparing fingerIds across steps does not depend on frame timing and handles sliding on naturally.

Because the current set is rebuilt from scratch each step, a finger that lifts drops out of it. That includes a finger in the Ended or Canceled phase, which the phase check already skips. A finger that slides off the button drops out too. The next time either one lands on the button, it fires again. Two fingers on Boost at once are two presses and each fires once. That matches the current code, which also calls UseBoost once per finger per step.

Pause needs care. While GameManager.IsPaused or IsDead is true the whole body is skipped, so the sets would keep stale ids. Unity reuses fingerIds, so a new touch after unpausing could carry the same id as a finger that was on Boost before the pause. That touch would be swallowed. So I add an else branch to the pause/dead check that clears both "previous" sets. The cost is that a finger held on Boost through the whole pause fires once more when play resumes. I think that reads as a fresh press and is acceptable.

The repeat-while-held behaviour stays available through a public bool, RepeatWhileHeld. It is false by default, because once-per-press is the point of the change. A designer who prefers continuous boosting can tick it in the inspector, and then both buttons fire on every step exactly as they do today. With the flag set, the sets are still kept up to date, which is cheap and avoids a second code path.

Some things have to change alongside. The sets need System.Collections.Generic, so I add that using. The header comment says boost and spring simply call GameEvents, and the inline comment says they fire every step; I update both so they describe the new default and the flag. I read the finger from touches[i].fingerId, because touches[i].position is already what the raycast uses. The gas and brake branches, car.Direction and the sprite swaps stay exactly as they are.

Here is an example. A finger with fingerId 0 rests on Boost for 10 consecutive physics steps. Today UseBoost is called 10 times. With the new lines, step one finds 0 missing from boostFingers and calls UseBoost once. Steps two to ten find 0 already there, so the total is 1 call. With RepeatWhileHeld ticked it is 10 again. A second example: finger 0 starts on Gas and slides onto Spring on step 4, then stays there. Today UseSpring runs on step 4 and on every later step. With the new lines it runs only on step 4, while the gas pedal image and car.Direction behave as before for steps 1 to 3.

A test should pin down several cases. A held touch on Boost produces exactly one UseBoost across many fixed steps. Lifting and touching again produces a second call. Sliding off and back on produces a second call. Two simultaneous fingers produce two calls. RepeatWhileHeld restores one call per step. A pause in between does not swallow the first press after resuming. Spring should be checked the same way, since it uses its own pair of sets.

The swap at the end of the step reuses the two HashSet instances instead of allocating new ones. That avoids creating garbage every physics step on mobile, where FixedUpdate runs often.

@@ -2,9 +2,11 @@
  * Turns screen touches into car control on each physics step while the game is neither paused nor
  * over. Direction is reset to 0 and both pedals are drawn released. Each live touch is then
  * raycast from the GUI camera, and the collider's name decides the action: brake sets -1, gas sets
- * 1 unless brake already set -1, and boost and spring call GameEvents. The Down and Up helpers
- * swap each pedal's sprite and label between pressed and released.
+ * 1 unless brake already set -1, and boost and spring call GameEvents once per press (or every
+ * step while held if RepeatWhileHeld is set). The Down and Up helpers swap each pedal's sprite
+ * and label between pressed and released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour
@@ -19,6 +21,15 @@
     public GameObject GasDownText;
     public GameObject BrakeText;
     public GameObject BrakeDownText;
+    // When false, Boost and Spring fire once each time a finger lands on or slides onto them.
+    // When true, they fire on every physics step while a finger stays on them.
+    public bool RepeatWhileHeld = false;
+    // Finger ids that were on each button during the previous physics step.
+    private HashSet<int> boostFingers = new HashSet<int>();
+    private HashSet<int> springFingers = new HashSet<int>();
+    // Finger ids found on each button during the current physics step.
+    private HashSet<int> nextBoostFingers = new HashSet<int>();
+    private HashSet<int> nextSpringFingers = new HashSet<int>();
     void Start()
     {
         // Uses the object tagged Player when no car is set in the inspector.
@@ -35,6 +46,8 @@
             car.Direction = 0;
             GasUp();
             BrakeUp();
+            nextBoostFingers.Clear();
+            nextSpringFingers.Clear();
             if (touches.Length > 0)
             {
                 // Touches in the Ended or Canceled phase are skipped.
@@ -62,18 +75,42 @@
                             }
                             if (hit.collider.name == "Boost")
                             {
-                                // Boost and spring fire on every physics step while a touch stays
-                                // on them, not once per tap.
-                                GameEvents.instance.UseBoost();
+                                int finger = touches[i].fingerId;
+                                nextBoostFingers.Add(finger);
+                                // Unless RepeatWhileHeld is set, boost fires only on the first step
+                                // a finger is on it, and not again until it lifts or slides off.
+                                if (RepeatWhileHeld || !boostFingers.Contains(finger))
+                                {
+                                    GameEvents.instance.UseBoost();
+                                }
                             }
                             if (hit.collider.name == "Spring")
                             {
-                                GameEvents.instance.UseSpring();
+                                int finger = touches[i].fingerId;
+                                nextSpringFingers.Add(finger);
+                                if (RepeatWhileHeld || !springFingers.Contains(finger))
+                                {
+                                    GameEvents.instance.UseSpring();
+                                }
                             }
                         }
                     }
                 }
             }
+            // The fingers seen this step become the previous step's fingers; the sets are swapped
+            // rather than reallocated to avoid garbage every physics step.
+            HashSet<int> swap = boostFingers;
+            boostFingers = nextBoostFingers;
+            nextBoostFingers = swap;
+            swap = springFingers;
+            springFingers = nextSpringFingers;
+            nextSpringFingers = swap;
+        }
+        else
+        {
+            // Finger ids are reused, so forget held buttons while paused or dead.
+            boostFingers.Clear();
+            springFingers.Clear();
         }
     }
 
